Pointing an RX stream of an ST 2110 endpoint at a TX stream of an endpoint this API already has open means fetching the sender's SDP and sending the same text back. Clients should be able to name the sender instead: a PUT to `/api/v1/smpte2110/{ep}/rx/{stream}/source` with `endpoint` and `stream` in the body, both required. Success and apply failures should answer as the SDP request does, and an unusable sender should get a 400 saying why.

Today the only input for re-targeting an RX stream is SDP text. The handler resolves the receiving endpoint from the registry, rejects a blank `body.Sdp`, and hands the text to `ApplyReceiverSdpAsync`. That suits a sender on some other device. When the sender is also open here, the class comment says its TX SDP can already be read, for all streams or for one, so the client ends up as a courier: it reads text from the server, wraps it in JSON and returns it unchanged. The registry can resolve both ends itself.

I want a second way in that takes a reference to the sender rather than its description. The body carries an endpoint id and a TX stream index, and the server obtains the SDP with `SdpForTxStream` and applies it through the same call as before. Going through SDP, rather than copying addresses and formats between the two endpoint objects, keeps a single definition of what an RX stream adopts from a sender. I also prefer a separate route to optional extra fields on `SdpRequest`, since a body holding both an SDP and a sender would need a precedence rule, and the present request should keep its exact meaning.

The part worth sharing is the apply step with its error mapping. It answers with the updated `RxStreams[stream]` on success, has its own branch for `ArgumentOutOfRangeException` ahead of the general `ArgumentException` one, and turns the latter into a 400 carrying the exception message. Two copies of that would drift, so it becomes a static local function at the end of `Map` that both PUT handlers await. The existing handler keeps its two checks and passes `body.Sdp` on, so its answers stay as they are.

Take a body of `{"endpoint":"b","stream":1}` sent for RX stream 0 of endpoint `a`. Under the present lines no request accepts that; sent as an SDP body it has no `Sdp` value and gets "sdp is required". Under the new lines `b` is looked up, the SDP of its TX stream 1 is applied to RX stream 0 of `a`, and the reply is that RX stream. If `b` is not an open ST 2110 endpoint, the reply is a 400 with "'b' is not an open ST 2110 endpoint."

A missing receiver stays a 404 because it is part of the URL, while a bad sender is a fault in the body and gets a 400, so a client can tell the two apart. I make the TX index nullable and required: a plain `int` would let a forgotten field silently select stream 0 and switch the audio to the wrong source. `SdpForTxStream` probably returns null for an index the sender does not have, which I map to a 400; whether it could throw instead still has to be checked. I leave an endpoint naming itself as sender alone, as a loopback can be deliberate.

Tests should pin down the successful case, an unknown receiver, an unknown sender, an absent `stream`, and a TX index the sender lacks, plus the existing SDP request with valid, blank and unusable text to hold the shared step steady. The application calls `Smpte2110Endpoints.Map(app)`, and that signature does not move, so the route appears without any change there. The class comment also has to mention the new way of choosing a sender.

@@ -8,12 +8,16 @@
 /// <summary>
 /// Routes under <c>/api/v1/smpte2110</c>: building and parsing ST 2110-30 SDP, the TX SDP of an
 /// open ST 2110 endpoint <c>{ep}</c> (all streams, or one with <c>?stream=n</c>), and re-targeting
-/// one of its RX streams to the sender an SDP describes.
+/// one of its RX streams to the sender an SDP describes, or to a TX stream of an endpoint that is
+/// open here.
 /// </summary>
 public static class Smpte2110Endpoints
 {
     /// <summary>SDP text.</summary>
     public sealed record SdpRequest(string? Sdp);
+
+    /// <summary>The sender an RX stream should receive: an open ST 2110 endpoint's id and the index of its TX stream.</summary>
+    public sealed record RxSourceRequest(string? Endpoint, int? Stream);
 
     public static void Map(WebApplication app)
     {
@@ -38,9 +42,28 @@
         {
             if (registry.GetById(ep) is not Smpte2110Endpoint endpoint) return Results.NotFound();
             if (string.IsNullOrWhiteSpace(body.Sdp)) return Results.BadRequest(new { error = "sdp is required" });
+            return await ApplyRxSdpAsync(endpoint, stream, body.Sdp, ct);
+        });
+
+        // Same as above for a sender that is open here: its SDP is taken from the registry, not from the client.
+        st2110.MapPut("/{ep}/rx/{stream:int}/source", async (string ep, int stream, RxSourceRequest body, IEndpointRegistry registry, CancellationToken ct) =>
+        {
+            if (registry.GetById(ep) is not Smpte2110Endpoint endpoint) return Results.NotFound();
+            if (string.IsNullOrWhiteSpace(body.Endpoint) || body.Stream is not { } txIndex)
+                return Results.BadRequest(new { error = "endpoint and stream are required" });
+            if (registry.GetById(body.Endpoint) is not Smpte2110Endpoint source)
+                return Results.BadRequest(new { error = $"'{body.Endpoint}' is not an open ST 2110 endpoint." });
+            if (source.SdpForTxStream(txIndex) is not { } sdp)
+                return Results.BadRequest(new { error = $"'{body.Endpoint}' has no TX stream {txIndex}." });
+            return await ApplyRxSdpAsync(endpoint, stream, sdp, ct);
+        });
+
+        // Re-targets one RX stream and maps the outcome to a response.
+        static async Task<IResult> ApplyRxSdpAsync(Smpte2110Endpoint endpoint, int stream, string sdp, CancellationToken ct)
+        {
             try
             {
-                await endpoint.ApplyReceiverSdpAsync(stream, body.Sdp, ct);
+                await endpoint.ApplyReceiverSdpAsync(stream, sdp, ct);
                 return Results.Ok(endpoint.RxStreams[stream]);
             }
             catch (ArgumentOutOfRangeException)
@@ -51,6 +74,6 @@
             {
                 return Results.BadRequest(new { error = ex.Message });
             }
-        });
+        }
     }
 }
